Exporting a sheet symbol changes the symbol being exported. When its unique id is null or empty, the export stores "$$$" on the live object, so saving quietly turns "no id" into an id that every such symbol shares. High-level code symbols behave the same way because they use the same export.

Exporting should leave the symbol's unique id exactly as it was. The saved output must stay the same: a missing id is still written as "$$$" under "UniqueID". Import must keep storing "$$$" when it reads an empty id.

ExportSheetSymbol should be a one-way trip: it takes a symbol, reads its fields and hands them to the serializer. At present it also does something else. Before it writes "IsSolid", it asks whether symbol.GetUniqueId() is null or empty, and if so it calls symbol.SetUniqueId("$$$"). A few lines later it reads the id back through GetUniqueId and writes it. The written value is right, but it gets there by way of a change to the model.

The cause is that two separate needs share one step. The stored record needs some text under "UniqueID" when the symbol has none, and "$$$" is that text. Nothing about that need requires the symbol to carry the text itself. The setter is only a convenient way to make the later getter return the placeholder. A value that belongs to the stored form is being put into the object.

The comment above the block says that the same value is written and kept in memory, so the effect is known, but I do not think it is a good property for an export. Someone who exports expects the object to be the same afterwards. Here the answer to "does this symbol have a unique id" flips from no to yes as a side effect of saving. Two symbols without ids both come out of the export holding the same non-empty text, which looks like an id and identifies neither of them.

A concrete case: a symbol whose GetUniqueId returns null goes through ExportSheetSymbol. Under the present lines the condition is true, SetUniqueId("$$$") runs, Export_String receives "$$$" with the key "UniqueID", and GetUniqueId returns "$$$" from then on. Under the new lines Export_String receives the same "$$$" with the same key, no setter is called, and GetUniqueId still returns null. An empty string follows the same path and stays empty.

The ordinary case does not move. For a symbol whose id is "ABCDEFGH", the present condition is false, so nothing is set and "ABCDEFGH" is written. With the new lines the id is neither null nor empty, so it passes through unchanged and "ABCDEFGH" is written again. The only observable difference is on the object, and only when it starts without an id.

The simplest repair is a conditional expression right at the Export_String call. I prefer a small step further, because ImportSheetSymbol already contains exactly that expression: it turns an empty id into "$$$" before handing it to the setter. With the setter gone from the export, the two sides would each spell out the same rule and the same literal. One private static method that both use, with the placeholder as a named constant, keeps the rule in a single place. It takes a string and returns a string, so it has no means of touching a symbol.

Another route is to keep the setter and restore the old id once the export is finished. I reject that. It would still write to the object twice, it would need protection against an exception thrown between the two calls, and anything that reacts to the setter would probably be triggered both times. Computing the text to write is shorter and has no intermediate state.

I also consider whether the import should stop storing "$$$" and leave the id empty. That would be tidier in theory, since the object would then never hold the placeholder. But it changes what every reader of a loaded symbol gets, and existing code may well compare against "$$$". The problem I am solving is that an export modifies its input. An import is supposed to fill the object, so its result stays as it is.

That leaves a small asymmetry that I accept knowingly. A symbol without an id stays without one in memory after saving, while the copy loaded from that output has "$$$". Exporting the loaded copy writes "$$$" again, because that is a non-empty string and passes straight through. So the stored value is stable over any number of save and load rounds, and the difference is confined to the object that has never been loaded.

The stored form has to stay fixed, and it does. The key is still "UniqueID", the call is still Export_String and not Export_DynamicString, and its position after "ShowHiddenFields" and before "SymbolType" does not move. The pairing with Import_String on the reading side therefore holds as before. Taking out the block also does not disturb the shared container fields, because ExportRectangularEntryContainer already runs ahead of it today and sees the symbol's own id in both versions.

ExportHighLevelCodeSymbol simply calls ExportSheetSymbol, so it gains the corrected behaviour without any code of its own. Its summary, however, currently promises the unique id rewrite on the object, and that sentence becomes false. It has to say instead that the placeholder is written and the object keeps its value. The block export in the other part of this class also calls ExportSheetSymbol with the same two arguments, so it keeps compiling and benefits in the same way.

The one thing still to be checked is whether any code relies on an id being present on the symbol after a save. I consider that unlikely, since "$$$" cannot tell one symbol from another, but a search for the literal is worth the minute it takes. If something does depend on it, that code should probably ask for a real id itself and not count on an export having happened first.

A test should use a sheet symbol with a null id and another with an empty one, export each, and assert two things: the serializer receives "$$$" for "UniqueID", and GetUniqueId afterwards returns what it returned before. A third symbol with a normal id should be written verbatim and left alone. The same null case through ExportHighLevelCodeSymbol guards the delegating path. With a recording stand-in for the symbol, the sharper assertion is that SetUniqueId is never called during the export.

On the reading side a test should pin that an absent or empty "UniqueID" still leaves "$$$" on the symbol, and that a non-empty one is stored as read. That matters because the import now goes through the shared method, and it is the place where a later adjustment made for the export would leak into loading. I also state the rule about exports in the comment at the top, limited to the methods here, so the next person who needs a substitute value for the stored form does not reach for a setter again.

@@ -6,8 +6,9 @@
  * moves that interface's own fields one by one through the serializer. Each field is addressed by
  * a string key, and an export and its paired import must use the same keys and encodings. Import
  * methods seed each local before passing it by ref to the serializer and then hand the result to
- * the object's setter. The high-level code entry and symbol methods reuse the sheet entry and
- * sheet symbol methods.
+ * the object's setter. The export methods here call no setter on the object: a value that has to be
+ * replaced for the stored form is replaced on its way to the serializer. The high-level code entry
+ * and symbol methods reuse the sheet entry and sheet symbol methods.
  */
 using Melnotro.Sch.Interfaces.Objects;
 using RT_SchDataModel;
@@ -339,8 +340,8 @@
         }
 
         /// <summary>
-        /// Reuses the sheet symbol export, including the "$$$" unique id rewrite it applies to the
-        /// object.
+        /// Reuses the sheet symbol export, so a missing unique id is written as "$$$" here too,
+        /// while the object keeps the id it has.
         /// </summary>
         protected override void ExportHighLevelCodeSymbol(ISchDataSerializer argSerializer, ISchDataObject argObject)
         {
@@ -455,9 +456,22 @@
             schDataHarnessConnectorType.SetUniqueId(uniqueId);
         }
 
+        // Stands for a missing unique id in the stored form of a sheet symbol.
+        private const string MissingSheetSymbolUniqueId = "$$$";
+
+        /// <summary>
+        /// Returns the given sheet symbol unique id, or the "$$$" placeholder when it is null or
+        /// empty. Export and import both use it, so the two sides always agree on the placeholder.
+        /// </summary>
+        private static string SheetSymbolUniqueIdOrPlaceholder(string uniqueId)
+        {
+            return string.IsNullOrEmpty(uniqueId) ? MissingSheetSymbolUniqueId : uniqueId;
+        }
+
         /// <summary>
         /// Writes a sheet symbol after the rectangular container fields: solid and hidden-field
-        /// flags, unique id, symbol type, and item, library and revision strings.
+        /// flags, unique id, symbol type, and item, library and revision strings. A missing unique
+        /// id is written as "$$$", but the symbol itself is left as it is.
         /// </summary>
         protected override void ExportSheetSymbol(ISchDataSerializer argSerializer, ISchDataObject argObject)
         {
@@ -466,21 +480,16 @@
             if (argObject is not ISchDataSheetSymbol symbol)
             {
                 return;
-            }
-
-            // Exporting changes the object: a null or empty unique id is replaced with "$$$" on
-            // the symbol itself before anything is written, so the same value is written and kept
-            // in memory.
-            if (string.IsNullOrEmpty(symbol.GetUniqueId()))
-            {
-                symbol.SetUniqueId("$$$");
             }
 
             argSerializer.Export_Boolean(symbol.GetIsSolid(), "IsSolid");
             argSerializer.Export_Boolean(symbol.GetShowHiddenFields(), "ShowHiddenFields");
             // The unique id uses Export_String rather than Export_DynamicString, and
             // ImportSheetSymbol pairs it with Import_String, so both sides must change together.
-            argSerializer.Export_String(symbol.GetUniqueId(), "UniqueID");
+            // The placeholder for a null or empty id goes only to the serializer. It is not set on
+            // the symbol, so saving does not give the symbol an id it did not have.
+            string storedUniqueId = SheetSymbolUniqueIdOrPlaceholder(symbol.GetUniqueId());
+            argSerializer.Export_String(storedUniqueId, "UniqueID");
             // The symbol type is saved as text through SheetSymbolTypeToString and read back with
             // StringToSheetSymbolType.
             argSerializer.Export_DynamicString(SchDataUtils.SheetSymbolTypeToString(symbol.GetSymbolType()), "SymbolType");
@@ -518,8 +527,7 @@
             // An empty id read from the serializer becomes "$$$", so import and export give the
             // same placeholder. For example, an unset key leaves the seed string.Empty, which is
             // stored as "$$$".
-            uniqueId = (string.IsNullOrEmpty(uniqueId) ? "$$$" : uniqueId);
-            symbol.SetUniqueId(uniqueId);
+            symbol.SetUniqueId(SheetSymbolUniqueIdOrPlaceholder(uniqueId));
 
             string symbolType = string.Empty;
             argSerializer.Import_DynamicString(ref symbolType, "SymbolType");
